Tidy always lays a selection out at a fixed 3:2 width-to-height shape. A caller tidying into a tall, narrow space or a wide strip cannot ask for anything else. Pack should accept an optional aspect, keeping today's layout when none is given.

Today the budget width for a tidy comes from `WidthFor`. It takes the summed card area, each card padded by one gap, multiplies it by the private constant `Shape` (1.5), takes the square root and subtracts a gap. `Pack` feeds that budget into either `Columns` or `Rows`, and both use it to pick their column or row count. The rectangle's proportions are set by that one constant. No caller can influence them, even though the layout logic already works for any budget.

I want `Pack` to take an optional `aspect` that defaults to `Shape`. A plain `Pack(sizes, anchor)` call, which is how the editing code uses it today, then behaves exactly as now. `WidthFor` gets the shape as a parameter instead of reading the constant. I considered making `Shape` a public settable static, but that would be global mutable state for what is really a per-call choice. A parameter also keeps `Columns` and `Rows` untouched, because they only ever see the budget.

The new input needs a guard. A zero, negative, NaN or infinite aspect would give a square root of zero, NaN or infinity. With zero, the budget falls back to the widest card. NaN would poison every comparison. So anything that is not a positive finite number falls back to the default. The single-card and empty cases return before the aspect is used, so they are unaffected. The `Shape` summary and the comment in `WidthFor` that describes a 3:2 shape both need to say that 1.5 is only the default.

Take ten 100×100 cards, which go to `Columns` with a pitch of 124. The summed area is 153760. With no aspect, sqrt(153760 × 1.5) ≈ 480.25, so the budget is about 456.25. The column count is round(480.25 / 124) = 4, the same as today. With an aspect of 3, sqrt(461280) ≈ 679.18, which gives round(5.48) = 5 columns. With 0.5, sqrt(76880) ≈ 277.27, which gives 2 columns. A test should pin down all three, plus the fallback to four columns when the aspect is 0 or NaN.

@@ -16,7 +16,7 @@
     /// <summary>Between two cards, whether they share a row or not.</summary>
     public const double Gap = 24;
 
-    /// <summary>The rectangle's aspect, width to height.</summary>
+    /// <summary>The rectangle's default aspect, width to height.</summary>
     private const double Shape = 1.5;
     /// <summary>The width difference, in points, inside which cards count as one width.</summary>
     private const double SameWithin = 0.75;
@@ -47,14 +47,19 @@
 
     /// <summary>
     /// Where each of an ordered run of sizes goes, as top-left positions with
-    /// <paramref name="anchor"/> as their common corner.
+    /// <paramref name="anchor"/> as their common corner. <paramref name="aspect"/>
+    /// is the rectangle's width to height; left out, or not a positive finite
+    /// number, it is the usual 3:2.
     /// </summary>
-    public static IReadOnlyList<Point> Pack(IReadOnlyList<Size> sizes, Point anchor)
+    public static IReadOnlyList<Point> Pack(IReadOnlyList<Size> sizes, Point anchor, double aspect = Shape)
     {
         if (sizes.Count == 0) return [];
         if (sizes.Count == 1) return [anchor];
 
-        double budget = WidthFor(sizes);
+        // A shape that isn't a positive, finite ratio would give a width of nothing or of
+        // everything; the default stands in for it.
+        if (!double.IsFinite(aspect) || aspect <= 0) aspect = Shape;
+        double budget = WidthFor(sizes, aspect);
         // Columns need at least three cards, all within 0.75 points of the first card's width.
         return sizes.Count >= 3 && sizes.All(size => Math.Abs(size.Width - sizes[0].Width) <= SameWithin)
             ? Columns(sizes, anchor, budget) : Rows(sizes, anchor, budget);
@@ -62,14 +67,14 @@
 
     /// <summary>
     /// The width the rectangle gets: the widest card, or wide enough to hold every
-    /// card's area at the target shape, whichever is bigger.
+    /// card's area at the given shape, whichever is bigger.
     /// </summary>
-    private static double WidthFor(IReadOnlyList<Size> sizes)
+    private static double WidthFor(IReadOnlyList<Size> sizes, double shape)
     {
         double area = sizes.Sum(size => (size.Width + Gap) * (size.Height + Gap));
         // Each card's area includes one gap on two of its sides. The square root of that area
-        // times 1.5, less one gap, gives a width at a 3:2 shape.
-        return Math.Max(sizes.Max(size => size.Width), Math.Sqrt(area * Shape) - Gap);
+        // times the shape, less one gap, gives a width at that shape; the default 1.5 gives 3:2.
+        return Math.Max(sizes.Max(size => size.Width), Math.Sqrt(area * shape) - Gap);
     }
 
     /// <summary>
